Interstitial ads have no frequency limit. Every point that resolves to an interstitial is forwarded to the Android activity as soon as it happens. On the VIVO channel, even more points are turned into interstitials. Opening pause, settings or the main menu a few times in a row can therefore show an interstitial every time. I want an optional minimum interval between interstitials, settable from game code or from the Android side as text. The default must keep today's behaviour. A way to clear the wait is also needed, for example after a purchase or a level change. Reward videos and native ads must not be affected.

SendPointType maps an ad point to an ADType, applies the VIVO channel overrides, and returns early for Empty. Any other type goes straight into the try block, which calls ADEvent on the current activity with the type name and the point name. Nothing between the Empty check and that call remembers what was sent before. Each call stands alone. For reward videos that is right, because the player asked for the video. For interstitials (ADType.CPAD) it means the game pushes one every time the player passes through a CPAD point.

This matters most for points the player hits often. The settings panel calls SendPointType with SettingStart. As far as I can tell from the mapping, pause, settings and main menu points all resolve to CPAD. The comment on the VIVO branch says that channel turns even more listed points into CPAD, including ones that were Empty. So on that channel interstitials are probably attached to routine actions as well. The file has no way to space them out. Whether the Android side does any pacing of its own I would still have to check. Doing it here keeps the rule in one place for every channel.

I want a per-instance interval in seconds, exposed as a property CPADInterval. It defaults to 0f, which means no limit, so nothing changes until someone opts in. The setter clamps negative values to zero. The file already lets the Android side drive its state through string setters: SetIsAdInit and SetIsAdOpen take text and turn it into a flag. I add SetCPADInterval(string) in the same style. The channel SDK or a remote config on the Java side can then send the interval with the same UnitySendMessage-style call that presumably feeds the existing setters. The object is renamed to "ADInterface" in Init for exactly that kind of call.

For parsing I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A device whose locale uses a comma as decimal separator would otherwise read "12.5" wrongly or not at all. That needs a using for System.Globalization next to the existing using System. The existing setters clear their flag on any text they do not recognise, so I follow the same rule: text that does not parse, including null, sets the interval back to 0. Null is a small difference from SetIsAdInit, which throws on null through CompareTo. TryParse simply returns false, and I think that is fine for a config value. NaN also parses, but it fails the value > 0f test in the setter and becomes 0.

The time source is Time.realtimeSinceStartup rather than Time.time. A pause screen is one of the CPAD points, and a pause screen very likely sets timeScale to zero. Scaled time would then stop while the player sits in the menu, and the interval would not run out as it should. Real time keeps counting through pauses and slow motion.

State is two fields, lastCPADTime and hasSentCPAD. The bool saves me a magic sentinel like -1 and makes the "never sent" case explicit. A read-only property CPADCooldownRemaining reports the seconds left. It returns 0 when the interval is zero or negative, when no interstitial has gone out yet, or when the interval has already passed. Otherwise it returns cpadInterval minus the time since lastCPADTime, floored at 0. Exposing it lets UI code or a debug panel show the wait, and it gives a test one value to assert on.

ResetCPADCooldown clears hasSentCPAD so the next CPAD point goes through at once. Game code can call it where it makes sense, for example after a purchase that removes ads for a while, or at a natural break where the designers accept an interstitial. I do not call it from Init. Init runs once for a DontDestroyOnLoad singleton, and the fields start cleared anyway.

The check goes right after the Empty return in SendPointType. That placement matters. The VIVO overrides run before it, so points that VIVO turns into CPAD are limited too, which is where the limit helps most. The VIVO branch returns for SceneVideoAD before reaching the check, and that is unchanged. The reachability refresh of IsAdOpen and the "Send AD Point" log still happen first on every call, so the log keeps showing each point. When a CPAD is skipped, I add a second log line with the remaining seconds and the point, so a skipped interstitial is not mistaken for a lost one.

The timestamp is recorded only after jo.Call returns, inside the try block, and only when adType is CPAD. If building the AndroidJavaClass or the call itself throws, the catch logs the message and no wait starts. That is always the case in the editor. A broken call should not block the next attempt. I update the comment on that try block to say so. I record at send time rather than on a show callback. FinishAdvertisement and FailAdvertisement are about reward results, in free-get mode, and there is no interstitial-shown callback in this file to hook into.

Other types pass through untouched. RewardVideoAD, NativeStartAD, NativeEndAD and SceneVideoAD never read or write the new fields. The main interface sends ThirtySecondsVideo, which should be in neither CPAD case list, so its result is whatever it is today. ShowToast, ShowIOSToast and the two advertisement outcome methods are untouched. SendPointType keeps its signature, so the existing calls from the settings panel and the main interface compile and behave as before while the interval stays at its default.

Two examples with the interval at 30. SettingStart at real time 10 sends CPAD and records 10. A pause point at 25 also resolves to CPAD. Today it is sent. With the change, CPADCooldownRemaining is 30 − 15 = 15, so the call logs the skip and returns without touching Android. The same point at 45 gives 30 − 35, floored to 0, and is sent and recorded. With the interval left at 0, both the 10 and the 25 call go out exactly as now, because CPADCooldownRemaining short-circuits to 0.

Other edge cases. If SetCPADInterval("Infinity") is sent, TryParse accepts it. The first interstitial is then the last until a reset or a new interval. That is a literal reading of what was asked, and I leave it. Lowering the interval while a wait is running takes effect at once, because the remaining time is computed on each call from the current interval. Raising it extends the current wait the same way. Both seem right for a setting pushed from a server.

A test should pin down these cases. CPADCooldownRemaining is 0 before any send and with interval 0. A negative value or unparseable text through SetCPADInterval gives CPADInterval == 0. "12.5" gives 12.5 no matter what the current culture is. After a recorded send, a second CPAD point inside the interval does not reach ADEvent, and a reward video point still does. ResetCPADCooldown lets the next CPAD through right away. On a device the Android side should also see the first CPAD go through normally, so the gate is not accidentally closed from the start. I also update the file header comment so it mentions the interstitial interval alongside the flags.

@@ -3,9 +3,11 @@
  * that track ad state. SendPointType maps a game ad point to an ad type, applies overrides for the
  * VIVO channel, and hands both names to the activity's ADEvent method. The string setters turn
  * text results into the flags. In free-get mode, the two advertisement outcome methods forward a
- * result to PayBuildPayManage.
+ * result to PayBuildPayManage. An optional minimum interval keeps interstitial (CPAD) events from
+ * being sent more often than configured; it is off by default.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using DG.Tweening;
 using PayBuild;
@@ -19,6 +21,13 @@
 	
 	static AndroidJavaClass Toast;
 	
+	// 插屏广告最小间隔（秒），0 表示不限制
+	float cpadInterval = 0f;
+	
+	// 上一次插屏广告发出的时间（真实时间）
+	float lastCPADTime = 0f;
+	bool hasSentCPAD = false;
+	
 	public bool IsAdInit
     {
         get { return isAdInit; }
@@ -62,6 +71,67 @@
         {
             IsAdOpen = false;
         }
+    }
+
+    /// <summary>
+    /// Minimum number of seconds between two interstitial (CPAD) events. Zero, the default,
+    /// leaves interstitials unlimited. Negative values are treated as zero.
+    /// </summary>
+    public float CPADInterval
+    {
+        get { return cpadInterval; }
+        set { cpadInterval = value > 0f ? value : 0f; }
+    }
+
+    /// <summary>
+    /// Text form of CPADInterval for the Android side. The value is read as seconds with the
+    /// invariant culture, so "30" and "12.5" both work. Text that does not parse, including null,
+    /// turns the limit off.
+    /// </summary>
+    public void SetCPADInterval(string result)
+    {
+        float seconds;
+        if (float.TryParse(result, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            CPADInterval = seconds;
+        }
+        else
+        {
+            CPADInterval = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before another interstitial may be sent. Zero when no limit is set, when no
+    /// interstitial has been sent yet, or when the interval has already passed. Real time is used,
+    /// so the wait keeps running while the game is paused.
+    /// </summary>
+    public float CPADCooldownRemaining
+    {
+        get
+        {
+            if (cpadInterval <= 0f || !hasSentCPAD)
+            {
+                return 0f;
+            }
+            float remaining = cpadInterval - (Time.realtimeSinceStartup - lastCPADTime);
+            return remaining > 0f ? remaining : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the last interstitial so the next CPAD point is sent regardless of the interval.
+    /// </summary>
+    public void ResetCPADCooldown()
+    {
+        hasSentCPAD = false;
+        lastCPADTime = 0f;
+    }
+
+    void MarkCPADSent()
+    {
+        hasSentCPAD = true;
+        lastCPADTime = Time.realtimeSinceStartup;
     }
 
     /// <summary>
@@ -82,7 +152,8 @@
 	
 	/// <summary>
 	/// Reachability is checked again on each call to refresh IsAdOpen, but that flag does not stop
-	/// the event from being sent.
+	/// the event from being sent. A CPAD event is skipped while CPADCooldownRemaining is above
+	/// zero; other ad types are never held back.
 	/// </summary>
 	public void SendPointType(ADPointType pointType)
 	{
@@ -169,13 +240,25 @@
 			return;
 		}
 
+		// 插屏频率限制
+		if (adType == ADType.CPAD && CPADCooldownRemaining > 0f)
+		{
+			Debug.Log("ADInterface CPAD skipped, cooldown remaining: " + CPADCooldownRemaining + "s, point: " + pointType);
+			return;
+		}
+
 		try
         {   
-            // Exceptions, including those raised when not on Android, are only logged.
+            // Exceptions, including those raised when not on Android, are only logged, and a
+            // failed call does not start the interstitial wait.
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 			
 			jo.Call("ADEvent", adType.ToString(), pointType.ToString());
+			if (adType == ADType.CPAD)
+			{
+				MarkCPADSent();
+			}
         }
         catch (Exception e)
         {
